Two scanning helpers redo loop-invariant work on every iteration. The parenthesis parser builds a fresh regular expression for each input line, and the last-used-row scan re-reads the sheet's used range for each row. Large pastes and long sheets should scan faster with identical results.

GetTextInsideParentheses splits its input on '\n'. For every line it declares the same pattern and constructs a new Regex from it before calling Matches. The instance constructor parses the pattern each time, and only the static Regex methods go through the framework's regex cache. A pasted block of a thousand lines therefore parses the identical pattern a thousand times. GetLastUsedRow already holds sheet.Dimension.End in `end` before its loop. Inside the loop, though, it still reads sheet.Dimension.End.Column for every row while building the range. In EPPlus that property probably works the used range out from the cell store on each read rather than returning a stored value. So a sheet whose used range ends at row 500, with its last text in row 3, pays for that work 498 more times.

Neither value can change during its loop. The pattern is a literal, and GetLastUsedRow only reads cells, so the dimension stays fixed. The direct fix is to hoist both out of their loops: one Regex built before the foreach, and the last column taken from `end.Column` into a local before the row loop. I considered moving the Regex into a static field shared across calls. Keeping it local is enough to remove the per-line cost, and it keeps the method self-contained. RegexOptions.Compiled would add start-up cost for what is usually a single call per paste.

Behaviour must stay identical. "(a) (b)(c)( d )" still yields ["a", "b", "c", "d"], and lines without exactly four groups are still skipped. In the 500-row example, GetLastUsedRow still returns 3, and it still returns 0 when every row is blank. The range for each row still spans column 1 to the dimension's last column. The test should check two things: that a multi-line input gives the same arrays as before, including a line with "()" that is not counted, and that GetLastUsedRow on a sheet with trailing blank rows returns the last row with text.

The Japanese comment about defining the pattern moves with the declaration. I add a short English note at each site to say why the value sits outside the loop.

@@ -84,13 +84,15 @@
         public static int GetLastUsedRow(ExcelWorksheet sheet)
         {
             var end = sheet.Dimension.End;
+            // Dimension is read once; the scan only reads cells, so its last column stays fixed.
+            int lastColumn = end.Column;
             int row;
 
             // 最後の行から1行ずつ上に向かって確認する
             for (row = end.Row; row >= 1; row--)
             {
                 // A列から使用範囲の最終列までのセルに値があるか確認
-                var range = sheet.Cells[row, 1, row, sheet.Dimension.End.Column];
+                var range = sheet.Cells[row, 1, row, lastColumn];
                 if (range.Any(c => !string.IsNullOrEmpty(c.Text)))
                 {
                     break; // 値があれば最後の使用行を見つけたのでループを抜ける
@@ -216,6 +218,12 @@
             var lines = input.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // 結果を格納するリスト
             var results = new List<string[]>();
+
+            // 正規表現パターンを定義
+            // The pattern is the same for every line, so the Regex is built once here rather
+            // than once per line.
+            var pattern = @"\(([^)]+)\)";
+            var regex = new Regex(pattern);
 
             // Only lines with exactly four half-width parenthesised groups go into the result, so
             // an output index does not match the input line number. A group needs at least one
@@ -223,9 +231,6 @@
             // line.
             foreach (var line in lines)
             {
-                // 正規表現パターンを定義
-                var pattern = @"\(([^)]+)\)";
-                var regex = new Regex(pattern);
                 var matches = regex.Matches(line);
 
                 // 4つの括弧が見つかった場合のみ処理を続ける
